Clicking Install starts the agent rollout at once. The only checks are that at least one server box is ticked and that a user name and password are filled in. Nothing shows which servers are about to be contacted with the administrator account, so a stray tick or a forgotten box sends the install somewhere unintended. The main window should ask for confirmation first, naming the selected servers and their count, and it should proceed only on an explicit yes. Declining or closing that prompt must leave everything as it was: no credentials stored, no progress window and no download.

Today `Install` collects the captions of every checked `CheckBox` in `mw.serverList` and checks two things. If the list is empty it shows a popup, and if the user name or password is empty it shows another. Otherwise it goes straight on: it writes the credentials into `RemoteInstall.userName` and `RemoteInstall.password`, creates and shows a new `ProgressWindow` with the server list, and calls `RemoteInstall.DownloadMSI()`. Nothing in that path lets the user check the target list before the administrator credentials are put to use. On a window full of checkboxes it is easy to leave one ticked from an earlier run.

The fix belongs at the point just before anything changes state, at the top of the final `else` branch in `Install`. If the user declines there, the static credentials are never assigned, `progresswindow` keeps whatever it held before, and no download starts. That matters because, as far as I can tell, `RemoteInstall` wires its download events to `ButtonUtil.progresswindow` and reads those static fields later. An abort after any of those assignments would leave half-prepared state behind.

For the prompt itself, the file already has `Create_Popup`, a modal, topmost, fixed-width window with a wrapped message and an OK button. It returns nothing, so it cannot report a choice. I want a sibling that returns a bool. The natural carrier for the answer in WPF is `Window.DialogResult`: setting it on a window opened with `ShowDialog` closes the window, and `ShowDialog` then returns that value. If the window closes through the close box, `DialogResult` is set to false and `ShowDialog` returns false. Comparing with `== true` turns that into a refusal, which is the safe reading.

The awkward part is that every button made by `Button_Create_Center_Bottom` runs the shared `Button_Click`, which chooses its action from the caption. I could attach a separate handler to the confirm buttons, but that would break the pattern this class is built on. Instead I add two captions, "Continue" and "Cancel", whose cases set `window.DialogResult` to true and false. I avoid "Yes" and "No" on purpose: "Yes" already opens the main window through `BulkInstall.OpenMainWindow()` and "No" just closes, so reusing them would trigger the wrong behaviour. "OK" is taken by the popup. Neither new caption is used by any button elsewhere in the program, as far as I know, so the new cases cannot fire somewhere unexpected.

If one of these captions is ever used on a window that was not opened with `ShowDialog`, setting `DialogResult` throws an `InvalidOperationException`. The existing catch in `Button_Click` logs it through `Util.LogPrint`, the same way it handles an Install button on a window that is not a `MainWindow`. I note that in a comment beside the cases so the coupling stays visible.

`Create_Popup` and the new confirm method would share about ten lines of window setup: width 350, height sized to content, no resizing, centred on screen, topmost, a `StackPanel` holding the wrapped `TextBlock` from `TextBlockUtil.Create_TextBlock_Center_Top` with margin 10, 20, 10, 0. I move that into a private helper that returns the window and hands back the panel through an `out` parameter, so each caller only adds its own buttons and shows the window. The popup keeps exactly the same look and behaviour. The only difference is that `popup.Content` is now assigned before the OK button goes into the panel instead of after, which changes nothing visible because the panel is the same object. `Create_Popup` keeps its public signature, so every existing call, from the Active Directory message to the proxy and error messages, compiles and behaves as before.

The confirm window needs two buttons side by side. `Button_Create_Center_Bottom` centres each button horizontally and fixes its width at 75. I put both into a single-cell `Grid` and push them apart with opposite side margins. "Continue" gets a right margin of 100 and so centres 50 units to the left of the middle, while "Cancel" gets a left margin of 100 and centres 50 units to the right. That leaves a 25-unit gap between two 75-wide buttons in a 350-wide window. The grid carries the 15-unit top and bottom spacing that the OK button has in the popup, so the two dialogs look related.

I leave out keyboard shortcuts such as `IsCancel`. WPF's own cancel handling would also set `DialogResult`, alongside our click handler, and I do not want two paths racing to close the same window. The close box already counts as a refusal, which covers the dismiss-without-choosing case.

The question text includes the count and the names. The names are joined with ", " rather than newlines, because the window grows in height with its content and a long server list, one name per line, would push the buttons off small screens. The wrapped `TextBlock` handles a long comma-separated line well. The count comes first, so a large number stands out even when the names run long.

Take two cases. With three boxes ticked, "srv1", "srv2" and "srv3", today's code stores the credentials, shows the progress window and starts the download straight away. With the change, a modal window first reads "Install the agent on 3 server(s)?" with a blank line and then "srv1, srv2, srv3". Continue gives the old flow unchanged, and Cancel or the close box returns from `Install` with nothing touched. With no boxes ticked, or an empty password, both versions show the same popups as today and the confirmation never appears, because it sits inside the final `else`.

I also refresh the file's header comment so it says that Install asks for confirmation before storing credentials, and that a second modal builder returns the user's choice. I leave the comment on the Install region about storing credentials before the download as it is, because it stays accurate.

A test should pin down three things. First, declining leaves `RemoteInstall.userName`, `RemoteInstall.password` and `ButtonUtil.progresswindow` exactly as they were. Second, closing the confirm window through the close box behaves like Cancel. Third, Continue reaches `DownloadMSI` with the same server list that was shown. A layout check that the popup still shows its message and one OK button guards the refactor of the shared window setup.

@@ -1,9 +1,11 @@
 /*
  * Creates buttons that all share one click handler, and the handler picks its action from the
  * button's caption, so renaming a caption changes what the button does. The Install path reads the
- * main window's checked servers and credentials and validates them. It then stores the credentials
- * on RemoteInstall, opens the progress window and calls DownloadMSI. Create_Popup builds a modal
- * message window whose OK button closes it through the same handler.
+ * main window's checked servers and credentials and validates them. It then asks the user to
+ * confirm the selected servers, and only on Continue stores the credentials on RemoteInstall, opens
+ * the progress window and calls DownloadMSI. Create_Popup builds a modal message window whose OK
+ * button closes it through the same handler. Create_Confirm builds the same kind of window with
+ * Continue and Cancel buttons and returns whether the user chose Continue.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
                     case "Install":
                         Install((MainWindow)window);
                         break;
+                    // These two answer a window opened by Create_Confirm. Setting DialogResult
+                    // closes that window and becomes the value ShowDialog returns. On a window that
+                    // was not opened with ShowDialog it throws, and the catch below logs it.
+                    case "Continue":
+                        window.DialogResult = true;
+                        break;
+                    case "Cancel":
+                        window.DialogResult = false;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -105,6 +116,13 @@
             }
             else
             {
+                // Installing reaches every selected server with the administrator account, so the
+                // user confirms the final list before anything is stored, shown or downloaded.
+                string question = "Install the agent on " + servers.Count + " server(s)?" + Environment.NewLine + Environment.NewLine + string.Join(", ", servers);
+                if (!Create_Confirm(question, "MS Shell Dlg"))
+                {
+                    return;
+                }
                 // The credentials go onto these static fields before the download starts, because
                 // the install loop in ProgressWindow reads them from there.
                 RemoteInstall.userName = mw.userNameBox.Text;
@@ -116,8 +134,13 @@
         }
         #endregion
 
-        #region Create_Popup
-        public static void Create_Popup(string message, string font)
+        #region Create_Message_Window
+        /// <summary>
+        /// Builds the fixed-width, topmost window shared by Create_Popup and Create_Confirm, with
+        /// the wrapped message already placed in the returned panel. The caller adds its buttons to
+        /// the panel and shows the window.
+        /// </summary>
+        private static Window Create_Message_Window(string message, string font, out StackPanel panel)
         {
             Window popup = new Window();
             popup.Width = 350;
@@ -125,16 +148,44 @@
             popup.ResizeMode = ResizeMode.NoResize;
             popup.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             popup.Topmost = true;
-            StackPanel panel = new StackPanel();
+            panel = new StackPanel();
             TextBlock txtblk = TextBlockUtil.Create_TextBlock_Center_Top(message, font, new Thickness(10, 20, 10, 0));
             txtblk.TextWrapping = TextWrapping.Wrap;
             panel.Children.Add(txtblk);
+            popup.Content = panel;
+            return popup;
+        }
+        #endregion
+
+        #region Create_Popup
+        public static void Create_Popup(string message, string font)
+        {
+            StackPanel panel;
+            Window popup = Create_Message_Window(message, font, out panel);
             panel.Children.Add(Button_Create_Center_Bottom("OK", new Thickness(0, 15, 0, 15)));
-            popup.Content = panel;
             // ShowDialog makes the popup modal, so the caller waits until OK or the close box
             // dismisses it.
             popup.ShowDialog();
         }
         #endregion
+
+        #region Create_Confirm
+        public static bool Create_Confirm(string message, string font)
+        {
+            StackPanel panel;
+            Window popup = Create_Message_Window(message, font, out panel);
+            // Both buttons share one grid cell and are centred, so opposite side margins push
+            // Continue to the left and Cancel to the right of the middle.
+            Grid buttons = new Grid();
+            buttons.Margin = new Thickness(0, 15, 0, 15);
+            buttons.Children.Add(Button_Create_Center_Bottom("Continue", new Thickness(0, 0, 100, 0)));
+            buttons.Children.Add(Button_Create_Center_Bottom("Cancel", new Thickness(100, 0, 0, 0)));
+            panel.Children.Add(buttons);
+            // Continue and Cancel set DialogResult in Button_Click, which closes the window. The
+            // close box leaves DialogResult unset, so ShowDialog returns null and that counts as a
+            // refusal.
+            return popup.ShowDialog() == true;
+        }
+        #endregion
     }
 }
